The free spin stop code looks up the same game config twice in both the priority path and the per-engine path, and reads the active game zones twice. Each stop action should visibly take its settings from one config, with stop behaviour unchanged, so later edits cannot mix engines.

CreateSlotStopAction has two ways to build the stop, and both repeat their lookups. The priority path evaluates CurrentResponse.ActiveGameZones once for the check and again for the last constructor argument, and it indexes _gameConfigs[0] separately for FreeSpinConfig and AnticipationConfig. The lambda passed to CreateActicipationAllEnginesParallelAction does the same with _gameConfigs[i]. Nothing is wrong at runtime, but the two configs given to one stop action must belong to the same engine, and today that depends on two index expressions being kept in step by hand.

I will hold each looked-up value in a local: activeGameZones for the check and the argument, firstGameConfig inside the priority branch, and gameConfig inside the lambda, which therefore needs a block body. I considered moving the per-engine construction into a private method, but it would need soundModel and anticipatorActivator passed along with the index, which adds plumbing without removing any more repetition. The lambda already captures both. I also keep firstGameConfig inside the if block, because the parallel path has no use for it.

With ActiveGameZones null or empty, the check is false under both versions and the multiplier sequence is returned. For i equal to 1, the present lambda reads _gameConfigs[1] twice, while the new one reads it once and takes both settings from that object. With one active zone, the priority action still receives that same collection and the two settings of config 0. The only shift is in evaluation order: the config is fetched before the other constructor arguments. This should matter only if a lookup throws, assuming these are plain accessors, which still has to be checked.

The constructor stays as it is, so Slot212Builder keeps creating the component with its multiplier component and landing animators. A test should pin down that non-empty zones give a Slot212StopActionWithPriority, that empty zones give the sequence with the multiplier effect first, and that with two distinct configs each engine's stop gets both settings from its own one. The trailing false argument and the argument order must also stay put.

@@ -39,33 +39,38 @@
 			// and to every engine's stop in the parallel branch.
 			var anticipatorActivator = MachineEnvironment.AnticipatorActivator[0];
 			
-			if (!CurrentResponse.ActiveGameZones.IsNullOrEmpty())
+			var activeGameZones = CurrentResponse.ActiveGameZones;
+			if (!activeGameZones.IsNullOrEmpty())
 			{
+				var firstGameConfig = _gameConfigs[0];
 				return new Slot212StopActionWithPriority(
 					MachineEnvironment.ReelEngine,
 					CurrentResponse.ViewReels,
-					_gameConfigs[0].FreeSpinConfig,
-					_gameConfigs[0].AnticipationConfig,
+					firstGameConfig.FreeSpinConfig,
+					firstGameConfig.AnticipationConfig,
 					soundModel,
 					anticipatorActivator,
-					CurrentResponse.ActiveGameZones);
+					activeGameZones);
 			}
 
 			// The multiplier effect comes first in the sequence. In each engine's stop, the final
 			// false is passed as the flag that turns anticipation on.
 			return new SequenceInterval(
 				_multiplierEffect.GetEffectAction(),
-				MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs,
-					i => new SequentialAnticipatedSlotStopActionWithLandingAnimation(
+				MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, i =>
+				{
+					var gameConfig = _gameConfigs[i];
+					return new SequentialAnticipatedSlotStopActionWithLandingAnimation(
 						i,
 						_reelEngines[i],
 						_responseHolder.SubViewReels[i],
-						_gameConfigs[i].FreeSpinConfig,
-						_gameConfigs[i].AnticipationConfig,
+						gameConfig.FreeSpinConfig,
+						gameConfig.AnticipationConfig,
 						soundModel,
 						anticipatorActivator,
 						_landingAnimators,
-						false)));
+						false);
+				}));
 		}
 	}
 }
